Device description code that wants to drop every custom item with a certain name has to fetch the matching indexes and then remove the items itself. That is easy to get wrong, because each removal shifts the items behind it, so the remaining indexes point at the wrong entries or past the end. Please let callers remove all custom items of a given name in one call, optionally restricted to a namespace URI, and tell them how many were removed. Existing list implementations must keep compiling unchanged, and the documentation should warn about the shifting indexes.

The contract offers two building blocks for getting rid of items. FindCustomItems returns an int[] of positions for a name, and Remove takes one ICustomItem. Nothing joins them, so a caller who wants a name gone completely has to write the loop. The natural loop walks the returned array from front to back and removes at each position, and that is precisely the loop that fails, because the positions describe the list as it was before the first removal. The comments on FindCustomItems say nothing about that.

Take a list whose items are named A, A, B and ask for A. The search gives 0 and 1. Removing at 0 leaves A, B, and removing at 1 then takes out B, so one A survives and an unrelated item is lost without any error. With A, B, A the search gives 0 and 2. After the first removal only two items remain, so position 2 is out of range and an ArrayList-based list throws. The first case is the worse one, since the device description just ends up silently wrong.

The obvious place for the operation would be a new member on ICustomItemList2, but CustomItemList implements that interface and would stop compiling, as would any other implementer. A further numbered interface on top of ICustomItemList3 would avoid the break, yet it would give callers nothing until some class implements it. Extension methods avoid both problems: the operation can be expressed entirely through FindCustomItems and the RemoveAt that IList already provides, so every list that can find items by name gains it immediately.

I want two overloads that mirror the two searches. The one for ICustomItemList2 takes a name, and the one for ICustomItemList3 takes a name plus the namespace URI. Each delegates the matching to the list's own search, so whatever an implementation regards as a match is also what gets removed, and I do not need a second comparison rule that could drift from the first. Both hand their indexes to one private helper, which keeps the order-sensitive part in a single spot.

The helper removes from the highest index down, so a removal only moves items whose turn has already passed. The documentation of the search does not promise ascending order, so I sort descending explicitly instead of just walking the array backwards. OrderByDescending leaves the returned array untouched, which matters if an implementation ever hands out an array it keeps; this is the only reason System.Linq comes in. For A, A, B the removals now happen at 1 and then 0, leaving B and returning 2. For A, B, A they happen at 2 and then 0, again leaving B and returning 2.

Removing by position is also more exact than looking up each item and passing it to Remove. CustomItemList forwards Remove to ArrayList, which searches for the first equal entry, so it would scan the list again for each match. When nothing matches, the index array is empty, the loop does not run and the result is 0. A list that refuses removal will raise its own exception from RemoveAt, and I see no reason to translate it.

Parameter and IConnector expose their items as ICustomItemList, so code starting there still needs a cast to ICustomItemList2, just as it does today to call FindCustomItems. I leave the new class without the ReleasedInterface attribute, because that marker is probably meant for interfaces only and may not be permitted on a class. The comments on Remove and on the name search should point to the new call, and the latter should state that indexes hold only until the list changes.

Tests should pin down adjacent matches, as in A, A, B, since that is the case that goes wrong quietly, plus matches at both ends, no match with a result of 0, and the order of the survivors. A fake list that returns its indexes unsorted would guard the sorting, and one implementing ICustomItemList3 should show that items of the same name in another namespace stay.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace PELTELOR.ElreVia.DeviceObject
@@ -37,13 +38,21 @@
         /// Remove a custom item in the list.
         /// </summary>
         /// <param name="item">Item to remove.</param>
+        /// <remarks>
+        /// To remove all items with the same name, use
+        /// <see cref="CustomItemListExtensions.RemoveCustomItems(ICustomItemList2, string)"/>.
+        /// </remarks>
         void Remove(ICustomItem item);
 
         /// <summary>
         /// Retrieve item indexes for a custom item name.
         /// </summary>
         /// <param name="stName">Custom item name.</param>
-        /// <returns>Arry of matching items' indexes.</returns>
+        /// <returns>Array of matching items' indexes.</returns>
+        /// <remarks>
+        /// The indexes are valid only until the list changes: removing an item shifts all items behind it. Use
+        /// <see cref="CustomItemListExtensions.RemoveCustomItems(ICustomItemList2, string)"/> to remove all matches.
+        /// </remarks>
         int[] FindCustomItems(string stName);
     }
 
@@ -68,4 +77,41 @@
         /// <returns>Array of matching items' indexes.</returns>
         int[] FindCustomItems(string stName, string stNameSpaceURI);
     }
+
+    /// <summary>
+    /// Operations available for every custom item list that can find its items by name.
+    /// </summary>
+    public static class CustomItemListExtensions
+    {
+        /// <summary>
+        /// Remove all custom items with a given name from the list.
+        /// </summary>
+        /// <param name="list">List to remove the items from.</param>
+        /// <param name="stName">Custom item name.</param>
+        /// <returns>Number of removed items.</returns>
+        public static int RemoveCustomItems(this ICustomItemList2 list, string stName)
+        {
+            return RemoveItemsAt(list, list.FindCustomItems(stName));
+        }
+
+        /// <summary>
+        /// Remove all custom items with a given name and namespace from the list.
+        /// </summary>
+        /// <param name="list">List to remove the items from.</param>
+        /// <param name="stName">Custom item name.</param>
+        /// <param name="stNameSpaceURI">Namespace URI the custom items belong to</param>
+        /// <returns>Number of removed items.</returns>
+        public static int RemoveCustomItems(this ICustomItemList3 list, string stName, string stNameSpaceURI)
+        {
+            return RemoveItemsAt(list, list.FindCustomItems(stName, stNameSpaceURI));
+        }
+
+        private static int RemoveItemsAt(IList list, int[] indexes)
+        {
+            // Highest index first, so that the remaining indexes stay valid.
+            foreach (int nIndex in indexes.OrderByDescending(n => n))
+                list.RemoveAt(nIndex);
+            return indexes.Length;
+        }
+    }
 }
